Several checks in the EM and NTC window tests search the StandIn's whole log of received frames. That log keeps every frame since the StandIn started, so a check can pass on a frame an earlier step sent rather than the step under test. The clearest case is the second dimming toggle. Its wait can also return before that toggle has run. Separately, the NTC test never checks that rejected or declined values stay unwritten.

Each frame check should look only at what its own action sent. The dimming wait should also read the window's busy flag on the window's thread. The NTC test should prove that only the confirmed value is written.

The StandIn prints every frame it receives into `standIn.Lines` with an "rx" prefix. The tests check writes by looking for a line that starts with the expected bytes. `Lines` is a log that only grows during a test. So a check like `Assert.Contains(standIn.Lines, ...)` asks whether the frame was ever sent, not whether the action just performed sent it. In a test that does several things against one StandIn, a later check can be satisfied by an earlier step.

The dimming test shows the worst of this. It clicks `button45PD1` and waits for the "Toggle Dimming Mode Success! " status. Then it clicks `button45PD2` and waits until some line starts with "rx 7E 06 00 15 00 00" and `comok` equals 100. Both toggles probably write the same register, 15. If the first toggle left a 00 00 frame in the log, the wait can be true the moment the second click is made, because the window is still idle at 100 from the first toggle. The test would then check the 00 03 frame and the f2 message before the second toggle has done anything. The 00 03 frame could also come from the first toggle. The test can pass without the second toggle writing anything, or fail at random on the f2 label. The same wait also reads `comok` through `app.Get<int>` outside `app.Ui`. The error test reads `comok` through `app.Ui`, and the file's header says the window's controls are read on its own thread.

The cure is a mark. Just before an action, I take the number of lines the StandIn has printed. After the action I look only at the rx lines past that number. Two small static helpers in the test class do this. `Mark(standIn)` returns `standIn.Lines.Count()`. `SentSince(standIn, mark)` returns `standIn.Lines.Skip(mark).Where(l => l.StartsWith("rx")).ToArray()`. Both use only LINQ on `Lines`, which the file already enumerates with `Count`, `Where` and `Any` while the StandIn is running. So they do not assume anything new about its type.

I also considered clearing the log between steps. Nothing in the file shows that `StandIn` offers a clear, and a mark needs nothing from it. Another option is the counting trick the bad-value test already uses, where it compares `Count(l => l.StartsWith("rx"))` before and after. That only works when the expectation is "no frame at all". Here I need to know which frames came after a point, so an index into the log is the general form of the same idea. The bad-value test stays as it is. Its count-and-compare is already confined to the frames after its own mark.

For the dimming toggle, I take the mark right after the first toggle's status arrives and before `button45PD2` is clicked. The wait becomes `SentSince(standIn, mark).Any(l => l.StartsWith("rx 7E 06 00 15 00 00")) && app.Ui(() => app.Get<int>("comok")) == 100`. The 00 03 check uses `SentSince(standIn, mark)` as well. Now the wait cannot end until the second toggle has actually sent its 00 00 frame. The 00 03 frame must belong to the second toggle too. The f2 message check then truly follows the second toggle. The comment above the wait described "the toggle", so I make it name the second toggle and the mark. The earlier comment, which says the second toggle is confirmed by its frames and the f2 message, stays true.

The EM clear in the same test has the weaker form of the problem. It looks for "rx 7E 59 40 62 00 00" anywhere in the log. I reuse the same `mark` variable and take it after `app.EnterSuperUser()`, so frames from the password step are not counted. The Contains check then runs over `SentSince`. The clear's frame is already sent by the time the answer box appears, since the existing assertion is made right after `AnswerBox`. So no extra wait is needed.

In the second part of the EM program test, the window first runs an EM read, and the type combo is then set to index 1. The check is that some line starts with "rx 7E 06 00 1A 00 01", anywhere in the log. I take a mark after the combo is set and before `buttonEMProg`, and collect `SentSince` into `writes`. The Contains check runs on those. I also require that every register 1A write in that window carries 00 01. A program that wrote register 1A twice, once with the old value 00 00 and once with 00 01, would pass the Contains alone but is plainly wrong. The name `writes` is already used in the first `using` block. The second block is a separate scope, so there is no clash.

The NTC test has two gaps. The first is the same log issue: the final check only asks whether "rx 7E 06 00 03 00 7D" appears. The second is that nothing proves the two rejected inputs were not written. A handler that shows the limit message and then writes anyway would pass. The values make this concrete. The accepted 12.5 goes out as 00 7D, which is 125, so the register holds tenths. The rejected 60 would go out as 600, that is 02 58. The rejected 6 would go out as 60, that is 00 3C. Neither starts with "rx 7E 06 00 03 00 7D", so the present Contains check cannot catch either.

I take a mark after the read and its curve checks, before the first rejected input. At the end I collect every rx frame since the mark that starts with "rx 7E 06 00 03". I require that one of them starts with "00 7D" and that all of them do. Any write of 02 58 or 00 3C from the rejected attempts would now fail the test. A double write of the accepted value would still pass, which is correct.

The confirm box also has an untested branch. The test only ever answers Yes, but the dialog exists to let the user back out. I add a declined attempt between the gap rejection and the accepted one. It types 15, 4 and 40 and clicks `buttonNTCProg`. It expects the same "Are you sure to program these NTC parameters into DUT?" text and answers `DialogResult.No`. The values pass both checks: 15 is under 51, and 15 minus 4 is 11, which is over the 2 gap. So the confirm box is reached. 15 would go out as 150, that is 00 96, so the same final `Assert.All` catches a declined write. No sleep is needed for this. The accepted attempt that follows runs on the same window and only finishes after its success box. Any stray write from the earlier attempts would already be in the log by then.

A few edge cases matter. A mark taken with `Count()` while the StandIn is still printing can only be too low, never too high. Lines printed just after the count is taken are included, never lost. So the Contains checks cannot miss the frame they look for. The Assert.All checks might also see a late frame from the step just before. For register 03 in the NTC test, that step is the read, which does not write. For register 1A in the EM test, it is the EM read, which the test only uses to show the type row. For the dimming wait, seeing a late first-toggle frame only matters if it is a 00 00. If it is, the comok condition still holds the wait until the window is idle again. The bad-value test keeps its own count and sleep, since it expects silence.

Finally, the file header says writes are checked by their leading bytes and that controls are read through `App.Ui`. I extend it to explain that checks tied to one action look only at frames after a mark taken just before that action. I also say that the window's fields, not only its controls, are read through `App.Ui`, which is now true of every `comok` read in the file. No test loosens an assertion. Every existing expected string and byte prefix stays. The changes only narrow where those prefixes may be found and add the rejected and declined cases.

@@ -4,8 +4,10 @@
  * read and program. Each test starts a StandIn and an App, waits for the link, then clicks
  * controls by their field names. It waits on the status strip, a message box or the frames the
  * StandIn prints. Frames the window sends appear in StandIn.Lines prefixed "rx", so writes are
- * checked by their leading bytes. Controls are read through App.Ui, so they are touched only on
- * the window's own thread.
+ * checked by their leading bytes. That log keeps every frame since the StandIn started, so a check
+ * that belongs to one action looks only at the frames sent after a mark taken just before it;
+ * otherwise a frame left by an earlier step could satisfy it. Controls and the window's fields are
+ * read through App.Ui, so they are touched only on the window's own thread.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,14 @@
 {
     public class EmNtcTests
     {
+        // The number of lines the StandIn has printed so far, taken just before an action so that
+        // SentSince can leave out what came before it.
+        static int Mark(StandIn standIn) => standIn.Lines.Count();
+
+        // The frames the window sent after the mark, in the order the StandIn printed them.
+        static string[] SentSince(StandIn standIn, int mark) =>
+            standIn.Lines.Skip(mark).Where(l => l.StartsWith("rx")).ToArray();
+
         [Fact]
         public void RuntimeInfoWindowShowsTheTotalAndTheZones()
         {
@@ -138,11 +148,16 @@
                 // The type row is changed only after a read, since it is shown only once the read
                 // has run, as the earlier test checks.
                 app.Ui(() => app.Get<ComboBox>("comboBoxType").SelectedIndex = 1);
+                // The mark keeps the frames of the read out of the check, so the type write must
+                // come from this program.
+                int mark = Mark(standIn);
                 app.Click("buttonEMProg");
                 App.WaitFor(() => app.Status == "Program EM parameters data success! ", "the EM program");
+                string[] writes = SentSince(standIn, mark);
                 // Choosing index 1 in the type combo must produce a write beginning 7E 06 00 1A 00
-                // 01.
-                Assert.Contains(standIn.Lines, l => l.StartsWith("rx 7E 06 00 1A 00 01"));
+                // 01, and no write of that register may carry another value.
+                Assert.Contains(writes, l => l.StartsWith("rx 7E 06 00 1A 00 01"));
+                Assert.All(writes.Where(l => l.StartsWith("rx 7E 06 00 1A")), l => Assert.StartsWith("rx 7E 06 00 1A 00 01", l));
             }
         }
 
@@ -157,12 +172,16 @@
                 // The first toggle is confirmed by the status strip; the second is confirmed by
                 // its frames and the f2 message.
                 App.WaitFor(() => app.Status == "Toggle Dimming Mode Success! ", "the first toggle");
+                // The first toggle may already have left register 15 frames in the log, so the
+                // second is judged only by what it sends after this mark.
+                int mark = Mark(standIn);
                 app.Click("button45PD2");
-                // Waiting for the 00 00 frame and for comok back at 100, the idle value the
-                // read-error test also expects, ensures the toggle has finished before the 00 03
-                // frame and the message are checked.
-                App.WaitFor(() => standIn.Lines.Any(l => l.StartsWith("rx 7E 06 00 15 00 00")) && app.Get<int>("comok") == 100, "the second toggle");
-                Assert.Contains(standIn.Lines, l => l.StartsWith("rx 7E 06 00 15 00 03"));
+                // Waiting for the 00 00 frame sent after the mark and for comok back at 100, the
+                // idle value the read-error test also expects, ensures the second toggle has
+                // finished before its 00 03 frame and the message are checked. comok is read
+                // through Ui like the other fields of the window.
+                App.WaitFor(() => SentSince(standIn, mark).Any(l => l.StartsWith("rx 7E 06 00 15 00 00")) && app.Ui(() => app.Get<int>("comok")) == 100, "the second toggle");
+                Assert.Contains(SentSince(standIn, mark), l => l.StartsWith("rx 7E 06 00 15 00 03"));
                 Assert.Equal("Toggle Dimming success!", app.Ui(() => app.Get<Label>(app.Get<Form2>("f2"), "labelMessage").Text));
 
                 app.Click("Bu_GETEM_Time");
@@ -173,10 +192,14 @@
                 // The clear button is used only after super-user mode is reached through the
                 // password dialog.
                 app.EnterSuperUser();
+                // The mark is taken after the password dialog, so the check sees only the frames
+                // of the clear itself.
+                mark = Mark(standIn);
                 app.Click("buttonEMClr");
                 Assert.Equal("Restore SetRegs & Clear Runtime/TempRec/EM Time successfully done!", app.AnswerBox());
-                // The clear must reach the DUT as a frame beginning 7E 59 40 62.
-                Assert.Contains(standIn.Lines, l => l.StartsWith("rx 7E 59 40 62 00 00"));
+                // The clear must reach the DUT as a frame beginning 7E 59 40 62, sent after the
+                // mark.
+                Assert.Contains(SentSince(standIn, mark), l => l.StartsWith("rx 7E 59 40 62 00 00"));
             }
         }
 
@@ -196,6 +219,9 @@
                 // the runtime chart.
                 Assert.Equal(14, app.Ui(() => app.Get<double[]>(app.Get<Chart>("chartNTC").Series["Series1"].Points, "Y").Length));
 
+                // Nothing is programmed until the confirm box is answered Yes; the mark lets the
+                // end of the test check every register 03 write sent from here on.
+                int mark = Mark(standIn);
                 // Type takes name and text pairs in order; 60 in textBoxNTC1 is over the 51k
                 // limit.
                 app.Type("textBoxNTC1", "60", "textBoxNTC2", "5", "textBoxNTC3", "50");
@@ -207,13 +233,23 @@
                 app.Click("buttonNTCProg");
                 Assert.Equal("High Limit value should be larger than Low Limit value over 2k Ohm , please check!", app.AnswerBox());
 
+                // 15 and 4 pass both checks, so the confirm box appears; answering No must leave
+                // the DUT unwritten, and 15 would have gone out as 00 96.
+                app.Type("textBoxNTC1", "15", "textBoxNTC2", "4", "textBoxNTC3", "40");
+                app.Click("buttonNTCProg");
+                Assert.Equal("Are you sure to program these NTC parameters into DUT?", app.AnswerBox(DialogResult.No));
+
                 // 12.5 and 4 are 8.5 apart and under 51, so the checks pass and the confirm box
                 // appears; answering Yes leads to the success box and the write.
                 app.Type("textBoxNTC1", "12.5", "textBoxNTC2", "4", "textBoxNTC3", "40");
                 app.Click("buttonNTCProg");
                 Assert.Equal("Are you sure to program these NTC parameters into DUT?", app.AnswerBox(DialogResult.Yes));
                 Assert.Equal("Program External NTC Thermal Protection data success!", app.AnswerBox());
-                Assert.Contains(standIn.Lines, l => l.StartsWith("rx 7E 06 00 03 00 7D"));
+                // Only the confirmed 12.5 may reach register 03: the rejected 60 and 6 would have
+                // gone out as 02 58 and 00 3C, and the declined 15 as 00 96.
+                string[] writes = SentSince(standIn, mark).Where(l => l.StartsWith("rx 7E 06 00 03")).ToArray();
+                Assert.Contains(writes, l => l.StartsWith("rx 7E 06 00 03 00 7D"));
+                Assert.All(writes, l => Assert.StartsWith("rx 7E 06 00 03 00 7D", l));
             }
         }
     }
